The suite checks one client at a time and only a single session drop, so several parts of the reconnect behaviour have no test. Nothing confirms that two clients keep separate users. Nothing confirms that a client survives repeated drops. Nothing confirms that the replayed login is the most recent one, including a valid login after a rejected one. The record and value counts of AS_GetRecords and Generic are pinned by one example each. These paths decide which user the server sees after a restart, so they need cases that fail if users get crossed or a stale login is replayed.

The fixture starts a fresh host on a free port for each test and captures console output. `Conectar` builds a `KPnConpg`, points it at that port and calls `ProgramLogin` without checking the result. Its comment says a rejected user still leaves its arguments stored for later reconnects. `TirarSesion` aborts the host and starts a new one on the same port, so every session on the server side is gone. The client's channel faults on its next call.

The tests that use this give three facts. First, `AS_GetRecords` after one drop answers with "AS_GetRecords ana dspEmpleados -1 0 select p od", so it logs in again before repeating the call. Second, `EjecutarSQL` reconnects as well. Third, `Generic` does not reconnect and reports the inactivity text. Each of these is checked once, with one client and one drop.

That leaves real gaps in the behaviour this client exists for. The stored login arguments are what a reconnect replays. If the client kept the first arguments instead of the last, no current test would notice. The existing rejected-user case only calls `ProgramLogin` once, so first and last are the same. If two `KPnConpg` instances shared state, for example stored arguments held statically, both would replay the same user after a restart. Nothing checks that either. And a reconnect that only works on the first fault, perhaps because the faulted channel is replaced once and the replacement is never checked again, would pass every test as they stand.

The count behaviour also rests on single examples. `LlamadasMidas_SeEnvianAlServidor` passes two parameters and expects 2 records, with the values joined as "p1,p2". `LlamadasKactus_SeEnvianAlServidor` passes two values to `Generic` and expects 2 back. One example cannot tell "count of elements" apart from a fixed 2, or from a conversion that mishandles one-element arrays. A one-element array is the shape most likely to be flattened to a scalar when marshalled.

I only add test cases, in the file's own style. The production class is not in this file, and nothing here calls for changing it. Every new assertion stays within what the existing tests already establish about the server stub. The stub echoes the method name, the user and the arguments. It reports one record per parameter for `AS_GetRecords`. It rejects the empty user with "Usuario requerido". And `Generic` returns its inputs as strings together with their count.

Several new tests need the same `AS_GetRecords` call with a fixed parameter and owner data. I add a small private helper, `Consultar`, next to `TirarSesion`. It sends "dspEmpleados", -1, 0, "select", the parameter "p" and owner data "od", and returns the answer. For a client logged in as ana, that answer is "AS_GetRecords ana dspEmpleados -1 0 select p od", the same line the existing drop test expects. I leave that existing test as it is rather than rewriting it around the helper, so no current check changes.

For the login paths I add a case where `Conectar("")` is rejected and `ProgramLogin` is then called again with "ana". It must return 0, with datos equal to { "ana" } and an empty error, and `AS_GetProviderNames` must then answer "AS_GetProviderNames ana ". This shows that a rejection leaves the client usable for a fresh login.

The replay test takes this further. After the same rejected-then-accepted sequence, I drop the session and call `EjecutarSQL` with "select 2". Today the only replay check uses the user that `Conectar` passed. Here a stored "" would give "Usuario requerido", while a stored "ana" gives 0, salida { "select 2" } and a console line "EjecutarSQL ana select 2". So the test tells the two apart. I also add the mirror case: log in as ana, then send a rejected login with "", then drop the session. `EjecutarSQL` must then throw a COMException whose message is "Usuario requerido", exactly as the existing rejected-user reconnect does. Both directions are needed. Without the mirror, a client that simply ignored rejected logins when storing would pass.

For isolation, I connect one client as "ana" and a second as "operador". Before the drop they must answer "AS_GetProviderNames ana " and "AS_GetProviderNames operador " respectively. After `TirarSesion` I call `Consultar` on the second client first and then on the first. The expected lines carry "operador" and "ana" respectively. Reconnecting in the reverse order of login matters: if the stored login were shared and last-writer-wins, the first client would come back as "operador" and the test would fail.

For repeated drops, I log in once and then loop three times over `TirarSesion` followed by `Consultar`. Each turn expects the ana line. The existing inactivity test already restarts the host several times within one test, so restarting three times in a row is fine with the fixture. It also aborts the last host in `Dispose`, because `servidor` always holds the current one.

The count cases become theories. xUnit's `InlineData` cannot comfortably carry object arrays, so each case passes a comma-separated string. The test splits it and turns it into a real `object[]` with `Array.ConvertAll`. I want an `object[]`, not a covariant `string[]`, so the value sent matches what the existing tests send.

For `AS_GetRecords` with "p1", the expected answer is "AS_GetRecords ana dspEmpleados -1 0 select p1 od" with 1 record. For "p1,p2,p3" the line contains "select p1,p2,p3 od" and there must be 3 records. In both cases parametros comes back as "", matching the two-parameter case. For `Generic` with "a" the call must return 1 and salida must equal { "a" }. With "a,b,c" it must return 3 with { "a", "b", "c" }. I keep these to strings. The existing mixed case already covers integer conversion, and decimal values would make the expected text depend on culture.

On placement, each new test sits right after the existing test it extends, so the file keeps its grouping. The rejected-then-accepted login goes after the rejected-login test. The theories go after the Midas and Kactus call tests. The repeated drops go after the single-drop test. Isolation goes after the dispose test, and the replay cases go after the inactivity test. Only `Theory`, `InlineData` and `Array.ConvertAll` are new, and they come from Xunit and System, which are already imported.

None of this changes what an existing test asserts or how the fixture behaves. The only new shared piece is the private helper. A reader of a failing case can tell from its name which property broke: a crossed user, a stale replay, a one-shot reconnect or a miscount.

@@ -59,6 +59,18 @@
             servidor = ServidorKPnConpg.Iniciar(puerto);
         }
 
+        /// <summary>
+        /// Sends a fixed AS_GetRecords call. For a client logged in as ana the answer is
+        /// "AS_GetRecords ana dspEmpleados -1 0 select p od".
+        /// </summary>
+        private string Consultar(KPnConpg kpn)
+        {
+            int registros;
+            object parametros = "p";
+            object ownerData = "od";
+            return kpn.AS_GetRecords("dspEmpleados", -1, out registros, 0, "select", ref parametros, ref ownerData);
+        }
+
         [Fact]
         public void Set_Appserver_ConectaAlServidorYProgramLoginIngresa()
         {
@@ -80,6 +92,19 @@
             string error;
             Assert.Equal(1, kpn.ProgramLogin(new object[] { "", "secreto" }, out datos, out error));
             Assert.Equal("Usuario requerido", error);
+        }
+
+        [Fact]
+        public void ProgramLogin_TrasRechazo_OtroUsuarioIngresa()
+        {
+            KPnConpg kpn = Conectar("");
+            object datos;
+            string error;
+            // A rejected login leaves the client ready for a new one.
+            Assert.Equal(0, kpn.ProgramLogin(new object[] { "ana", "secreto" }, out datos, out error));
+            Assert.Equal(new object[] { "ana" }, datos);
+            Assert.Equal("", error);
+            Assert.Equal("AS_GetProviderNames ana ", kpn.AS_GetProviderNames());
         }
 
         [Fact]
@@ -111,6 +136,23 @@
             Assert.Contains("AS_ApplyUpdates ana dspEmpleados 1,2 0 od", lineas.ToString());
         }
 
+        [Theory]
+        [InlineData("p1")]
+        [InlineData("p1,p2,p3")]
+        public void AS_GetRecords_CuentaCadaParametro(string lista)
+        {
+            KPnConpg kpn = Conectar("ana");
+            int registros;
+            object parametros = Array.ConvertAll(lista.Split(','), v => (object)v);
+            object ownerData = "od";
+
+            // The stub joins the parameters with commas and reports one record per parameter.
+            Assert.Equal("AS_GetRecords ana dspEmpleados -1 0 select " + lista + " od",
+                kpn.AS_GetRecords("dspEmpleados", -1, out registros, 0, "select", ref parametros, ref ownerData));
+            Assert.Equal(lista.Split(',').Length, registros);
+            Assert.Equal("", parametros);
+        }
+
         [Fact]
         public void LlamadasKactus_SeEnvianAlServidor()
         {
@@ -134,6 +176,19 @@
             Assert.Contains("AsignaEmpresa ana E01", lineas.ToString());
         }
 
+        [Theory]
+        [InlineData("a")]
+        [InlineData("a,b,c")]
+        public void Generic_DevuelveUnValorPorEntrada(string lista)
+        {
+            KPnConpg kpn = Conectar("ana");
+            object[] entrada = Array.ConvertAll(lista.Split(','), v => (object)v);
+            object salida;
+
+            Assert.Equal(entrada.Length, kpn.Generic(entrada, out salida));
+            Assert.Equal(entrada, salida);
+        }
+
         [Fact]
         public void SesionCaida_AS_GetRecordsIngresaDeNuevoYResponde()
         {
@@ -146,6 +201,18 @@
             // call.
             Assert.Equal("AS_GetRecords ana dspEmpleados -1 0 select p od",
                 kpn.AS_GetRecords("dspEmpleados", -1, out registros, 0, "select", ref parametros, ref ownerData));
+        }
+
+        [Fact]
+        public void SesionCaida_VariasVeces_CadaLlamadaIngresaDeNuevo()
+        {
+            KPnConpg kpn = Conectar("ana");
+            for (int i = 0; i < 3; i++)
+            {
+                // Every drop faults the current channel, so each call has to reconnect again.
+                TirarSesion();
+                Assert.Equal("AS_GetRecords ana dspEmpleados -1 0 select p od", Consultar(kpn));
+            }
         }
 
         [Fact]
@@ -168,6 +235,21 @@
         }
 
         [Fact]
+        public void Sesiones_PorCliente_NoSeMezclan()
+        {
+            KPnConpg ana = Conectar("ana");
+            KPnConpg operador = Conectar("operador");
+            Assert.Equal("AS_GetProviderNames ana ", ana.AS_GetProviderNames());
+            Assert.Equal("AS_GetProviderNames operador ", operador.AS_GetProviderNames());
+
+            TirarSesion();
+            // Reconnecting in the reverse order of login shows that each client replays its own
+            // stored login and not the last one made by any client.
+            Assert.Equal("AS_GetRecords operador dspEmpleados -1 0 select p od", Consultar(operador));
+            Assert.Equal("AS_GetRecords ana dspEmpleados -1 0 select p od", Consultar(ana));
+        }
+
+        [Fact]
         public void SesionCaida_ReconectaONotificaInactividad()
         {
             object salida;
@@ -189,6 +271,29 @@
             TirarSesion();
             // The replayed login is the rejected empty user, so the reconnect throws the server's
             // rejection text.
+            COMException relogin = Assert.Throws<COMException>(() => rechazado.EjecutarSQL(new object[] { "select 1" }, out salida, out error));
+            Assert.Equal("Usuario requerido", relogin.Message);
+        }
+
+        [Fact]
+        public void SesionCaida_ReconectaConElUltimoLogin()
+        {
+            object datos;
+            object salida;
+            string error;
+
+            KPnConpg kpn = Conectar("");
+            Assert.Equal(0, kpn.ProgramLogin(new object[] { "ana", "secreto" }, out datos, out error));
+            TirarSesion();
+            // The replayed login is the accepted one that came after the rejection.
+            Assert.Equal(0, kpn.EjecutarSQL(new object[] { "select 2" }, out salida, out error));
+            Assert.Equal(new object[] { "select 2" }, salida);
+            Assert.Contains("EjecutarSQL ana select 2", lineas.ToString());
+
+            KPnConpg rechazado = Conectar("ana");
+            Assert.Equal(1, rechazado.ProgramLogin(new object[] { "", "secreto" }, out datos, out error));
+            TirarSesion();
+            // A later rejected login also replaces the stored one, so the reconnect is rejected.
             COMException relogin = Assert.Throws<COMException>(() => rechazado.EjecutarSQL(new object[] { "select 1" }, out salida, out error));
             Assert.Equal("Usuario requerido", relogin.Message);
         }
